When a calendar event list is set to hide past events, the setting only limits what is requested, not what is displayed. Events loaded yesterday still show today when the list is refreshed in the same session. Selecting a month that is entirely over also asks the server for a range that ends before it begins, and can then leave the current month without its events. With the setting on, each refresh should leave out events from before today, finished months should request nothing and show nothing, and the current month should always load. With the setting off, nothing changes.

The hide-past-events setting is applied in only one of the two places that need it. `UpdateEventsAsync` raises `beginDate` to today when `HidePastEvents` is on and the selected month starts earlier, so the request is limited. `GetFilteredEvents` ignores the setting and takes everything in `AllEvents` from `Date` up to `Date.AddMonths( 1 )`. Its own comment admits that past days are missing only because they were never fetched, and that events loaded under an earlier begin date can still show.

That assumption fails as soon as the day changes while the block is alive. Say the setting is on, `Date` is 1 March 2024, and an event starting 14 March at 10:00 is loaded on the 14th. On the 15th any refresh still tests 14 March 10:00 against 1 March and 1 April, so the event passes and is displayed. If the lower bound is today instead, 15 March at midnight, the same event fails the first comparison and disappears. An event at 08:00 on the 15th stays all day, since the bound is the date and not the current time; that matches what the request already asks for.

The second fault is in the clamp itself. It moves `beginDate` up to today, but the end still follows the selected month. With today at 15 March 2024 and `Date` at 1 January 2024, the range becomes 15 March to 1 February, which is inverted. The request is pointless, but the key is worse: the loaded check looks only at `beginDate`, which is 15 March. Once that request succeeds, 15 March is probably recorded in `LoadedDates`. Selecting March then clamps to the same 15 March, the lookup finds it, and the real range up to 1 April is never requested. How easily a finished month can be selected depends on the navigation and on who sets `Date`, which I still have to check, but the range logic should not depend on that.

Both faults come from working out the visible range separately for loading and for display, so I want one private method that returns the begin and end together. It starts from `Date`, raises the begin to today under the same condition as now, and returns `Date.AddMonths( 1 )` as the exclusive end. The loader passes the pair on and the filter compares against it. With the setting off, the pair is exactly the bounds both places use today, so that configuration sees no difference.

I considered making `LoadedDates` key on both begin and end. That would separate January's inverted range from March's, but it would still send a meaningless request, and it would change the type of a protected property that derived blocks may use. I also considered deleting old events from `AllEvents`, but the list is a cache and the question is only what to show, so filtering is the smaller step.

The empty range is best handled in the overload that takes the two dates, by requiring `beginDate < endDate` before the `LoadedDates` lookup counts as a reason to fetch. A finished month then goes to the `else` path, which should only need to refresh the list; the filter receives the same inverted pair and matches nothing. The strict comparison also covers the boundary: on 1 February with January selected, begin and end are both 1 February, and an exclusive end makes that range empty as well.

One thing to confirm is whether the server ever returns an event that started before the requested begin date, such as one that spans several days. Such an event would be displayed now if it starts within the month, and would be hidden afterwards. Judged by its start it is a past event, so I think that is the right reading of the setting. A list left untouched past midnight also keeps its rows until the next refresh, as I am not adding a timer.

Tests should pin down four cases with a fixed today of 15 March 2024. With the setting on, a cached event from 14 March is left out while one at 08:00 on the 15th is kept. Selecting January sends no request and shows an empty list. Selecting March after January does request 15 March to 1 April. With the setting off, January still requests 1 January to 1 February and shows all its events.

@@ -92,7 +92,8 @@
         protected List<CalendarEvent> AllEvents { get; } = new List<CalendarEvent>();
 
         /// <summary>
-        /// Contains a collection of all the dates that we have loaded
+        /// Contains the begin date of every date range that we have loaded. A range that
+        /// has no days in it is never requested, so it is not recorded here.
         /// </summary>
         protected ConcurrentDictionary<DateTime, bool> LoadedDates { get; } = new ConcurrentDictionary<DateTime, bool>();
 
@@ -255,18 +256,9 @@
         /// </summary>
         protected async Task UpdateEventsAsync()
         {
-            DateTime beginDate = Date;
-            DateTime today = RockDateTime.Today;
-
-            // Bring the begin date up to today if we have selected a month that is already passed.
-            if ( ViewModel.ConfigurationValues.HidePastEvents && beginDate < today )
-            {
-                beginDate = today;
-            }
-
-            // The end is exclusive and follows the selected month, not beginDate. For example,
-            // Date 1 March gives an end of 1 April, even when beginDate was moved up to today.
-            await UpdateEventsAsync( beginDate, Date.AddMonths( 1 ) );
+            var (beginDate, endDate) = GetVisibleDateRange();
+
+            await UpdateEventsAsync( beginDate, endDate );
         }
 
         /// <summary>
@@ -279,7 +271,11 @@
             // LoadedDates is keyed by the begin date alone, not by the range. When HidePastEvents
             // clamps the current month to today, the key is today's date, so the same month is
             // fetched again after the day changes.
-            if ( !LoadedDates.TryGetValue( beginDate, out _ ) )
+            //
+            // A month that is entirely in the past gives a range without any days when past events
+            // are hidden. It is not requested, because recording its begin date, which is today,
+            // would make the current month look loaded.
+            if ( beginDate < endDate && !LoadedDates.TryGetValue( beginDate, out _ ) )
             {
                 // Refreshes the list before the request so the newly selected month shows whatever
                 // events are already cached for it, rather than the previous month's events, while
@@ -340,10 +336,11 @@
         /// <returns>An <see cref="IEnumerable{T}"/> of events to be displayed.</returns>
         protected virtual IEnumerable<CalendarEvent> GetFilteredEvents()
         {
-            // Filters on the whole selected month even when past events are hidden. Past days are
-            // left out only because they were never fetched, so events loaded earlier under
-            // another begin date can still show.
-            return AllEvents.Where( a => a.StartDateTime >= Date && a.StartDateTime < Date.AddMonths( 1 ) );
+            // Uses the same range as the loading of events, so events that were loaded on an
+            // earlier day are left out once they are past and past events are hidden.
+            var (beginDate, endDate) = GetVisibleDateRange();
+
+            return AllEvents.Where( a => a.StartDateTime >= beginDate && a.StartDateTime < endDate );
         }
 
         /// <summary>
@@ -409,6 +406,25 @@
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Gets the range of dates in the selected month whose events should be shown.
+        /// </summary>
+        /// <returns>The inclusive begin date and the exclusive end date. The range has no days in it if the begin date is not before the end date.</returns>
+        private (DateTime BeginDate, DateTime EndDate) GetVisibleDateRange()
+        {
+            var beginDate = Date;
+            var today = RockDateTime.Today;
+
+            // Bring the begin date up to today if past events should not be shown.
+            if ( ViewModel.ConfigurationValues.HidePastEvents && beginDate < today )
+            {
+                beginDate = today;
+            }
+
+            // The end follows the selected month, even when beginDate was moved up to today.
+            return (beginDate, Date.AddMonths( 1 ));
+        }
 
         /// <summary>
         /// Updates the list of events displayed on the screen.
